ReleaseBullets and ReleaseBomb each carry their own copy of the same setup. Both fill in a BulletData from the skill and the cast arguments. Both then stamp caster, skill and a counter of 1 on the new bullet and add it to the battle's bullet list. Any change to how a skill fills its bullets, such as a new effect field or a different counter, has to be made twice, and the two paths can quietly drift apart. The shared part should live in one place. Both release functions must keep producing exactly the bullets they produce today, with the same signatures for their callers.

Both public functions build a BulletData with an object initializer. They copy `EffectProperty` and `EffectValue` from `data.skill.data`, take `Model`, `Duation`, `casterAnchor`, `targetAnchor` and `trackType` from the arguments, and differ only in `bulletType`: `BulletType.Bullet` in one, `BulletType.Bomb` in the other. After constructing the ClientBullet, both assign `caster = data.attacker`, `counter = 1` and `casterSkill = data.skill`, then call `Singleton<BattleClient>.me.bullets.Add(bullet)`. The only real differences are which BulletType is used, how many bullets are made, what the constructor's third argument is, and that the per-target path also sets `bullet.target`. Roughly thirty lines express those few differences, so the shared intent is buried.

I want two private static helpers. The first returns a filled BulletData. It takes the same arguments the public functions receive plus the BulletType to use. The second takes a constructed ClientBullet and the SkillProcessData. It sets caster, counter and casterSkill and adds the bullet to the battle list. Each public function then shrinks to what makes it different: a loop over targets with a per-target constructor call, or a single bomb constructor call with the whole list.

One option the code suggests is building the BulletData once, before the loop in ReleaseBullets, and handing the same instance to every bullet. I won't do that. Today each target gets its own `new BulletData`, and ClientBullet probably keeps a reference to the data it receives. Sharing one object could let a bullet that adjusts its data, for example its duration or effect value, affect its siblings. The helper therefore returns a fresh object on every call, and ReleaseBullets calls it inside the loop just as the initializer sits inside the loop now. I'll leave a short comment at the call site so nobody "optimises" it out later.

Another option is to fold the whole thing into one generic release function with a flag for bullet or bomb. The two constructor overloads take different third arguments, a single ClientRole and the target collection, and the bomb path deliberately leaves `target` unset. A merged function would need branching around exactly those points and would read worse than two short functions. The public signatures also have to stay, because the fire-bullet code calls `SkillProcess.ReleaseBullets(processData, model, duation, anchorA, anchorB, trackType)` and `SkillProcess.ReleaseBomb` with the same arguments. Keeping both names and parameter lists as they are means that caller compiles and behaves unchanged.

The registration helper deliberately does not touch `target`. The per-target path sets `bullet.target = target` itself before handing the bullet over. The bomb path keeps leaving it unset, and its existing comment stays accurate. The order of field assignments shifts slightly: in ReleaseBullets `target` is now written before `caster` instead of after it. These look like plain fields set right after construction and before the bullet enters the list, so the order probably has no effect. If any of them turns out to be a property with side effects, that is the one spot to check.

Edge cases stay where they were. The null check on `data.skillTargets` at the top of ReleaseBullets is untouched, with the same warning text, "No target exist (ReleaseBullets)", and the same early return. An empty list still runs the loop zero times and adds nothing. ReleaseBomb still passes `data.skillTargets` straight to the constructor whatever it holds, as before. I'm not adding a check there, because that would change which bullets get created and that is outside this task. The helpers read `data.skill.data` and `data.attacker` exactly as the inline code did, so a missing skill fails at the same point it fails today.

Some examples. With a skill cast on two targets through ReleaseBullets with model "fireball", duration 0.5 and some anchors, the present code adds two bullets to `bullets`. Each has `BulletType.Bullet`, the skill's effect property and value, counter 1, caster set to the attacker and its own target. After the refactor it still adds two bullets in the same order with identical data, each built from its own BulletData. Through ReleaseBomb with the same two targets, today and afterwards one bullet is added with `BulletType.Bomb`, the two-element list passed to its constructor, counter 1 and no `target` assigned.

The file's header comment describes the two functions and what they copy. It stays true, but I'll extend it so a reader knows the copying and registration now sit in shared helpers. That tells them where to make future changes. The Chinese summary comments on the public functions stay as they are. The new helpers get summaries in the same style.

A test should pin down that ReleaseBullets adds one bullet per target with `BulletType.Bullet` and that each bullet holds a distinct BulletData instance. It should check that ReleaseBomb adds exactly one `BulletType.Bomb` bullet whose `target` is unset. It should also check that both set `counter` to 1, `caster` to the attacker and `casterSkill` to the skill, and that a null target list in ReleaseBullets adds nothing.

@@ -3,6 +3,8 @@
  * ReleaseBullets makes one bullet per target, while ReleaseBomb makes a single bullet carrying the
  * whole target list. Both copy the skill's effect property and value, plus the model, duration,
  * anchors and track type, into BulletData, and set caster, skill and a counter of 1 on the bullet.
+ * That shared copying and registration lives in CreateBulletData and AddToBattle, so both release
+ * paths fill their bullets the same way.
  */
 using BattleInterface;
 
@@ -28,25 +30,13 @@
             }
             foreach (ClientRole target in data.skillTargets)
             {
-                BulletData bulletData = new BulletData
-                {
-                    EffectProperty = data.skill.data.EffectProperty,
-                    EffectValue = data.skill.data.EffectValue,
-                    Model = model,
-                    Duation = duation,
-                    casterAnchor = casterAnchor,
-                    targetAnchor = targetAnchor,
-                    trackType = bulletType,
-                    bulletType = BulletType.Bullet
-                };
+                // Every target gets a fresh BulletData so bullets never share mutable data.
+                BulletData bulletData = CreateBulletData(data, model, duation, casterAnchor, targetAnchor, bulletType, BulletType.Bullet);
                 // Each bullet gets its own target, passed both to the constructor and set on the
                 // field.
                 ClientBullet bullet = new ClientBullet(bulletData, data.attacker, target);
-                bullet.caster = data.attacker;
                 bullet.target = target;
-                bullet.counter = 1;
-                bullet.casterSkill = data.skill;
-                Singleton<BattleClient>.me.bullets.Add(bullet);
+                AddToBattle(bullet, data);
             }
         }
 
@@ -58,7 +48,19 @@
         /// <param name="duation"></param>
         public static void ReleaseBomb(SkillProcessData data, string model, float duation, string casterAnchor, string targetAnchor, BulletTrackType bulletType)
         {
-            BulletData bulletData = new BulletData
+            BulletData bulletData = CreateBulletData(data, model, duation, casterAnchor, targetAnchor, bulletType, BulletType.Bomb);
+            // The whole target list goes to one Bomb bullet, and its target field is left unset
+            // here.
+            ClientBullet bullet = new ClientBullet(bulletData, data.attacker, data.skillTargets);
+            AddToBattle(bullet, data);
+        }
+
+        /// <summary>
+        /// 根据技能数据构建子弹数据（每次调用都返回新对象）
+        /// </summary>
+        private static BulletData CreateBulletData(SkillProcessData data, string model, float duation, string casterAnchor, string targetAnchor, BulletTrackType trackType, BulletType kind)
+        {
+            return new BulletData
             {
                 EffectProperty = data.skill.data.EffectProperty,
                 EffectValue = data.skill.data.EffectValue,
@@ -66,12 +68,16 @@
                 Duation = duation,
                 casterAnchor = casterAnchor,
                 targetAnchor = targetAnchor,
-                trackType = bulletType,
-                bulletType = BulletType.Bomb
+                trackType = trackType,
+                bulletType = kind
             };
-            // The whole target list goes to one Bomb bullet, and its target field is left unset
-            // here.
-            ClientBullet bullet = new ClientBullet(bulletData, data.attacker, data.skillTargets);
+        }
+
+        /// <summary>
+        /// 设置施法者、技能和计数器，并加入战斗子弹列表
+        /// </summary>
+        private static void AddToBattle(ClientBullet bullet, SkillProcessData data)
+        {
             bullet.caster = data.attacker;
             bullet.counter = 1;
             bullet.casterSkill = data.skill;
